When the hunger bar is switched off during play, or satiety becomes unavailable, the satiety bar disappears but the game's own food display stays hidden, so the player has no food display at all. The native food elements that the mod hid should come back, and the food icon should lose its hunger tint. Elements that the game itself keeps hidden must not appear.

The early-exit branch in `Update` handles `ShowHungerBar` or `HungerEnabled` being off, a missing `progress` and a negative `Satiety`. All it does is hide `_bar` and return, and its comment admits that the native food UI is not re-enabled. `HideFoodUi`, however, has changed native objects: it disables the graphics under `m_foodBars` and deactivates the icons, timers, `m_foodBaseBar`, `m_foodText`, `m_foodBarRoot` and the matching food slots. Nothing keeps track of those changes, so nothing can reverse them. The game probably refreshes some of these elements itself, but I cannot count on that for the bar root or the disabled graphics.

The simplest answer would be to activate everything that `HideFoodUi` touches. I reject that because some of those elements may already be inactive in the game's own layout, and they would then appear for the first time. `HideFoodUi` already checks the current state before it hides anything, so that check is the right moment to remember a part. I therefore route each hide through one helper that records the object, and I restore only what was recorded. A `HashSet` suits this because the same icon can be re-activated by the game and hidden again many times, and it should still occupy one entry.

The food icon needs separate treatment, since it stays active and carries the hunger state color. I save its color at the top of `HideFoodUi`, only when no color is saved yet, so a later call cannot store a tinted value as the native one. Restoring writes that color back and clears the saved value, so the next time the bar is enabled a fresh color is captured. I leave the icon's active state alone.

Take a `m_foodBarRoot` that is active when the bar first appears. `HideFoodUi` sets its `activeSelf` to false. If `ShowHungerBar` then becomes false, the present branch leaves it at false, whereas the new branch sets it back to true. Now take a `m_foodText` that is inactive from the start. The `activeSelf` check skips it, so it is never recorded and it stays inactive after the restore.

The recorded set is static and can outlive a `Hud`. Destroyed Unity objects compare equal to null, so the restore skips them and then clears the set. Further calls with the bar off find an empty set and no saved color, so they do not override what the game does with its own UI. An icon recorded while food was active could be restored after that food has expired; the game's next food update probably corrects it, which is worth checking in play. A test should switch the bar off and on twice, and confirm that the hidden elements and the icon color return each time, while an element that starts inactive stays inactive.

@@ -7,6 +7,7 @@
  * UI and colors both the bar and the food icon by hunger state. Each bar is created only when
  * first needed and is hidden rather than destroyed when unwanted.
  */
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using TMPro;
@@ -86,9 +87,10 @@
             if (hud == null || player == null || hud.m_healthBarRoot == null) return;
             var progress = PlayerProgress.Get(player);
             // A negative Satiety hides the bar just as the config switches do; the native food UI
-            // is not re-enabled on this path.
+            // that was hidden for the bar is given back on this path.
             if (!ModConfig.ShowHungerBar.Value || !ModConfig.HungerEnabled.Value || progress == null || progress.Satiety < 0f)
             {
+                RestoreFoodUi(hud);
                 if (_bar != null) _bar.SetVisible(false);
                 return;
             }
@@ -122,29 +124,56 @@
             if (hud.m_foodIcon != null) hud.m_foodIcon.color = HungerSystem.ColorOf(state);
         }
 
+        // Native objects and components switched off by HideFoodUi, and the icon's untinted color.
+        private static readonly HashSet<Object> HiddenParts = new HashSet<Object>();
+        private static Color? _foodIconColor;
+
+        private static void Hide(Object part)
+        {
+            HiddenParts.Add(part);
+            if (part is GameObject go) go.SetActive(false);
+            else if (part is Behaviour component) component.enabled = false;
+        }
+
+        // Only recorded parts come back, so whatever the game keeps hidden itself stays hidden.
+        private static void RestoreFoodUi(Hud hud)
+        {
+            foreach (var part in HiddenParts)
+            {
+                // Parts of an earlier, destroyed Hud compare equal to null.
+                if (part == null) continue;
+                if (part is GameObject go) go.SetActive(true);
+                else if (part is Behaviour component) component.enabled = true;
+            }
+            HiddenParts.Clear();
+            if (_foodIconColor.HasValue && hud.m_foodIcon != null) hud.m_foodIcon.color = _foodIconColor.Value;
+            _foodIconColor = null;
+        }
+
         // Keep the satiety bar the only food UI: hide the native food bars, icons, timers and slots.
         private static void HideFoodUi(Hud hud)
         {
+            if (hud.m_foodIcon != null) _foodIconColor ??= hud.m_foodIcon.color;
             // Each step checks the current enabled or active state first, so repeated calls leave
             // already-hidden objects unchanged.
             if (hud.m_foodBars != null)
                 foreach (var fill in hud.m_foodBars)
                 {
                     if (fill == null) continue;
-                    if (fill.enabled) fill.enabled = false;
+                    if (fill.enabled) Hide(fill);
                     foreach (var graphic in fill.GetComponentsInChildren<Graphic>(true))
-                        if (graphic != null && graphic.enabled) graphic.enabled = false;
+                        if (graphic != null && graphic.enabled) Hide(graphic);
                 }
 
             if (hud.m_foodIcons != null)
                 foreach (var icon in hud.m_foodIcons)
-                    if (icon != null && icon.gameObject.activeSelf) icon.gameObject.SetActive(false);
+                    if (icon != null && icon.gameObject.activeSelf) Hide(icon.gameObject);
             if (hud.m_foodTime != null)
                 foreach (var t in hud.m_foodTime)
-                    if (t != null && t.gameObject.activeSelf) t.gameObject.SetActive(false);
-            if (hud.m_foodBaseBar != null && hud.m_foodBaseBar.gameObject.activeSelf) hud.m_foodBaseBar.gameObject.SetActive(false);
-            if (hud.m_foodText != null && hud.m_foodText.gameObject.activeSelf) hud.m_foodText.gameObject.SetActive(false);
-            if (hud.m_foodBarRoot != null && hud.m_foodBarRoot.gameObject.activeSelf) hud.m_foodBarRoot.gameObject.SetActive(false);
+                    if (t != null && t.gameObject.activeSelf) Hide(t.gameObject);
+            if (hud.m_foodBaseBar != null && hud.m_foodBaseBar.gameObject.activeSelf) Hide(hud.m_foodBaseBar.gameObject);
+            if (hud.m_foodText != null && hud.m_foodText.gameObject.activeSelf) Hide(hud.m_foodText.gameObject);
+            if (hud.m_foodBarRoot != null && hud.m_foodBarRoot.gameObject.activeSelf) Hide(hud.m_foodBarRoot.gameObject);
 
             var foodParent = hud.m_healthPanel != null ? hud.m_healthPanel : hud.m_healthBarRoot?.parent as RectTransform;
             if (foodParent != null)
@@ -157,7 +186,7 @@
                     bool plainFoodSlot = cn.Length == 5 && cn.StartsWith("food", System.StringComparison.OrdinalIgnoreCase) && char.IsDigit(cn[4]);
                     bool cloneFoodIcon = cn.StartsWith("foodicon (", System.StringComparison.OrdinalIgnoreCase);
                     if ((plainFoodSlot || cloneFoodIcon) && child.gameObject.activeSelf)
-                        child.gameObject.SetActive(false);
+                        Hide(child.gameObject);
                 }
             // The food icon stays active and rendered; it carries the hunger state color.
             if (hud.m_foodIcon != null && (!hud.m_foodIcon.gameObject.activeSelf || !hud.m_foodIcon.enabled))
